The only cost total available for a person on external training covers a single training record and comes back as a whole number. The cents are lost, and adding several of these totals makes the rounding error grow. We need an exact total of a person's undeleted costs, for one training or all of them, optionally limited to one cost type and to a period in which the costs were entered. GetRealCost must keep its signature and return the same rounded figures as today. Only the data access class needs this for now; the interface can follow separately.

GetRealCost is the one place here that adds costs up. Its query joins the cost rows to the employee row, keeps rows with DelSign=0, requires both the TrainOutEmpInfoId and the Username to match, and turns an empty sum into 0. The result then goes through the rounding that the comment describes, and the method returns an int. So the database computes an exact figure, and the caller only ever receives a rounded one for a single training.

Both limits show up with small numbers. With costs of 12.5 and 30.4 on one training, the query yields 42.9 and the caller gets 43. Now take a person with 12.5 on one training and 30 on another. Today that needs two calls, which give 12 and 30, because a tie goes to the even integer. Added together they make 42, while the person really cost 42.5. The more trainings there are, the further such a sum can drift, and no caller can repair it afterwards because the fraction is already gone.

I want one method that returns the sum as a decimal and takes the training, the cost type and the two time bounds as nullable arguments, where null means that the condition does not apply. Username stays mandatory, since the question is always what a given person cost. In the first example the new total is 42.9. In the second, a single call with no training id gives 42.5. GetRealCost becomes this total for one training with the other three filters left null, and it still rounds, so it keeps returning 43 for the first example and 12 and 30 for the two trainings of the second.

The class does have a query path of its own in Table(), which Search could suggest as a base. I prefer not to sum in memory from it. That would mean paging through rows only to add them, and the Username lives on the employee table, which the TableAccess for the cost table probably does not join. The scalar query already has the right join and lets the server add. Changing the return type of GetRealCost is no option either, since it would break whoever holds the int today. A second full copy of the query would work, but the two could then disagree about which rows count, so the fixed part becomes a single constant that both figures rest on.

The optional conditions are appended to that constant, each together with its parameter. I considered a fixed text with tests of the form "parameter is null or column equals parameter", but that would mean passing nulls through TableAccess.P, and how it treats them would still have to be checked. Appending avoids the question for the four optional filters, and the text then only names parameters that are really bound. All values stay parameters; only constant text is concatenated. I start the list from an array holding the Username parameter and call ToList on it, so the element type is whatever P returns and ToArray hands ExecuteScalar the same kind of array as before. That needs System.Linq.

The time bounds apply to AddTime, the time stored on the cost row, not to the date of the training. I make the lower bound inclusive and the upper one exclusive, so that consecutive periods neither overlap nor leave a gap. A cost added exactly at midnight on 1 February belongs to February when January runs from 1 January to 1 February. If the bounds are reversed, no row matches and the total is 0, which is the same answer the query gives for an unknown id.

Some rows may have no cost type, since the column is nullable in the model. A filter on one type never matches them, while the unfiltered total includes them. The totals per type can therefore add up to less than the whole, and I say so in the parameter comment. The query also looks only at the DelSign of the cost row, not at the state of the employee row. I keep that rule, although a total over all trainings makes it matter more; whether deleting an employee row also marks its costs still has to be checked.

Little else has to move. TrainOutResult uses insertsql and GetModelPara to write the rows, and neither is involved in totalling. The header comment attributes the join to GetRealCost, so it has to describe the new split. Until ITrainOutCost declares the new method, it is reachable only through the concrete class.

Tests should pin the exact 42.9 next to the rounded 43, and the two trainings that give 42.5 in one call. They should cover each filter alone and all four together, a row exactly on each time bound, a row without a cost type under both kinds of call, a row with DelSign other than 0, and a wrong Username giving 0. A total beyond the int range is worth one case too: the exact method returns it, while GetRealCost still throws OverflowException.

@@ -2,13 +2,16 @@
  * Stores and reads the per-employee cost rows in tdTraMS_TrainOutCost. Add and Update turn the
  * model into parameters with GetModelPara and pass them to a TableAccess for this table. Exists,
  * Delete and Search also go through that TableAccess. Search chains one condition per argument,
- * runs a paged query and maps the rows onto T. GetRealCost skips TableAccess and runs its own join
- * to the employee table to total a person's costs.
+ * runs a paged query and maps the rows onto T. GetTotalCost skips Table() and runs its own join to
+ * the employee table to total a person's costs exactly, over one training or all of them, and can
+ * narrow the total by cost type and AddTime. GetRealCost is that total for one training, rounded
+ * to an int.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Linq;
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.TrainOut;
 namespace TortaVia.NetTrmp.TrainPlan.SQLServerDAL.TrainOut
@@ -49,6 +52,12 @@
         /// </summary>
         private static TableAccess Table() => new TableAccess("tdTraMS_TrainOutCost", "TrainOutCostId", "TrainOutEmpInfoId", "CostTypeId", "Cost", "Creator", "AddTime", "UpdatePerson", "UpdateTime", "DelSign");
 
+        /// <summary>
+        /// Sums the rows with DelSign=0 whose employee row carries @Username. GetTotalCost appends
+        /// further conditions, so this text has to end inside the where clause.
+        /// </summary>
+        private const string totalsql = "select isnull(sum(c.Cost),0) from [tdTraMS_TrainOutCost] c inner join [tdTraMS_TrainOutEmpInfo] e on e.TrainOutEmpInfoId=c.TrainOutEmpInfoId where c.DelSign=0 and e.Username=@Username";
+
         public bool Exists(string customerToken, Guid TrainOutCostId) => Table().Exists(customerToken, TrainOutCostId);
         public bool Add(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutCost model) => Table().Insert(customerToken, GetModelPara(model));
         public bool Update(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutCost model) => Table().Update(customerToken, GetModelPara(model));
@@ -56,6 +65,43 @@
         /// Delete goes through TableAccess.SoftDelete and builds no DELETE statement in this class.
         /// </summary>
         public bool Delete(string customerToken, Guid TrainOutCostId) => Table().SoftDelete(customerToken, TrainOutCostId);
+
+        /// <summary>
+        /// 外训人员未删除费用的精确合计，不取整；可选参数为 null 时不按该条件过滤
+        /// </summary>
+        /// <param name="TrainOutEmpInfoId">null totals all trainings of the person</param>
+        /// <param name="CostTypeId">null counts every cost type and also the rows without one</param>
+        /// <param name="AddTimeFrom">inclusive lower bound of AddTime</param>
+        /// <param name="AddTimeTo">exclusive upper bound of AddTime</param>
+        public decimal GetTotalCost(string customerToken, string Username, Guid? TrainOutEmpInfoId, Guid? CostTypeId, DateTime? AddTimeFrom, DateTime? AddTimeTo)
+        {
+            // Each optional argument adds its condition and its parameter together, so the text
+            // only names parameters that are bound.
+            string sql = totalsql;
+            var paras = new[] { TableAccess.P("Username", SqlDbType.VarChar, Username) }.ToList();
+            if (TrainOutEmpInfoId.HasValue)
+            {
+                sql += " and c.TrainOutEmpInfoId=@TrainOutEmpInfoId";
+                paras.Add(TableAccess.P("TrainOutEmpInfoId", SqlDbType.UniqueIdentifier, TrainOutEmpInfoId.Value));
+            }
+            if (CostTypeId.HasValue)
+            {
+                sql += " and c.CostTypeId=@CostTypeId";
+                paras.Add(TableAccess.P("CostTypeId", SqlDbType.UniqueIdentifier, CostTypeId.Value));
+            }
+            if (AddTimeFrom.HasValue)
+            {
+                sql += " and c.AddTime>=@AddTimeFrom";
+                paras.Add(TableAccess.P("AddTimeFrom", SqlDbType.DateTime, AddTimeFrom.Value));
+            }
+            if (AddTimeTo.HasValue)
+            {
+                sql += " and c.AddTime<@AddTimeTo";
+                paras.Add(TableAccess.P("AddTimeTo", SqlDbType.DateTime, AddTimeTo.Value));
+            }
+            // isnull in totalsql turns an empty sum into 0, so no matching row gives 0.
+            return Convert.ToDecimal(DBConnection.GetSqlHelper(customerToken).ExecuteScalar(sql, paras.ToArray()));
+        }
 
         public List<T> Search<T>(string customerToken, Guid? TrainOutCostId, Guid? TrainOutEmpInfoId, Guid? CostTypeId, decimal? Cost, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.TrainOut.TrainOutCost, new()
         {
@@ -72,11 +118,9 @@
         /// </summary>
         public int GetRealCost(string customerToken, string Username, Guid TrainOutEmpInfoId)
         {
-            // Only rows with DelSign=0 are summed, and the join requires the employee row's
-            // Username to match. isnull turns an empty sum into 0, so an unknown id or a wrong
-            // user gives 0. Example: costs 12.5 and 30.4 sum to 42.9.
-            const string sql = "select isnull(sum(c.Cost),0) from [tdTraMS_TrainOutCost] c inner join [tdTraMS_TrainOutEmpInfo] e on e.TrainOutEmpInfoId=c.TrainOutEmpInfoId where c.DelSign=0 and c.TrainOutEmpInfoId=@TrainOutEmpInfoId and e.Username=@Username";
-            object sum = DBConnection.GetSqlHelper(customerToken).ExecuteScalar(sql, new[] { TableAccess.P("TrainOutEmpInfoId", SqlDbType.UniqueIdentifier, TrainOutEmpInfoId), TableAccess.P("Username", SqlDbType.VarChar, Username) });
+            // The exact total of this one training, over all cost types and times. An unknown id
+            // or a wrong user gives 0. Example: costs 12.5 and 30.4 sum to 42.9.
+            decimal sum = GetTotalCost(customerToken, Username, TrainOutEmpInfoId, null, null, null);
             // Convert.ToInt32 rounds a decimal to the nearest integer, with ties going to the even
             // one. So 42.9 becomes 43 and 42.5 becomes 42. A total outside the int range throws
             // OverflowException.
